When these form tests fail, the messages say too little to act on. A wrong clue in a new game reports only two numbers, with no side, position or solution. A cursor check in the arrow test does not say which arrow was pressed or where the cursor is. The intro-order check also passes when the Ctrl+H hint is never spoken, because a missing phrase counts as coming first. Failures should name the side, position, key and actual spoken text, and the intro test should fail when either phrase is missing.

The new-game check walks the solution from `game.Board` and compares each clue cell to the value computed by `Seen`. It uses four bare `Assert.Equal` calls, one per side. When one of them fails, xUnit reports only an expected and an actual value. Nothing says whether it was the top, bottom, left or right clue, which index `i` the loop was on, or what the random board looked like. Because each new game is random, a failing run often cannot be reproduced. So the failure message has to carry everything needed to investigate.

Take one failing case. The left clue of row 3 shows 3, but the row is 2,5,1,4,3, which gives 2. Today the report is just "Expected: 2, Actual: 3". After the change it reads "Left clue at (3,0) is 3, expected 2, for the solution:" followed by the five solution rows as space-separated digits. From that a reader can check by hand whether `Seen` or the form's clue generation is wrong.

I want one helper, `AssertClue`, to take the cell coordinates, the expected count, a side name and the board. It compares with `Equals(expected, actual)`. That is the same comparison the current `Assert.Equal` makes, since an int against the cell's `Value` infers `object` as the type. So nothing is loosened. It then formats the message through a small `Describe` that prints the 5×5 solution. I keep `Assert.True` with a message rather than a try/catch around `Assert.Equal`, because this xUnit `Assert.Equal` has no message overload, while `Assert.True(bool, string)` does. An empty clue cell is reported as "empty", not as a blank.

The intro test has a real hole, not just a vague message. It asserts `spoken.IndexOf("Control ACCA per help") < spoken.IndexOf("Inizio gioco")`. If the hint is never spoken, its index is -1, and that is less than any real position of "Inizio gioco", so the test passes. For example, if the hint is missing and "Inizio gioco" starts at index 40, the check is -1 < 40, which is true. I split it into three assertions: the hint is present, the announcement is present, and the hint comes first. Each one puts the full spoken text in its message. This sharpens the test without dropping the ordering check.

The arrow test uses `Assert.Same` to check where the cursor ends. It does this twice per arrow: once after four presses and once after the extra press at the edge. Neither failure names the key or what was pressed. I replace both with an `AssertAt` helper. It compares the expected cell and `grid.CurrentCell` by reference, which is the same identity check `Assert.Same` makes. Its message names the action, such as "four presses of Left", and gives both positions. The positions come from a `Where` helper that prints a cell as (row,column) from `RowIndex` and `ColumnIndex`. It prints "no cell" when there is no current cell, so the message itself never throws. This assumes `Game.Cell(i, j)` maps straight onto grid row `i` and column `j`. The doc comment on `AssertNewGame` describes the grid that way, but it is only probably so and still has to be checked. If it is wrong, only the printed positions would be off, never the pass or fail result.

The two `Assert.Same` lines in the arrow test are identical text, separated only by the sound check, two comments and one more press. So I have to rewrite them together, as one stretch, to keep each place unambiguous. The sound assertion between them stays as it is. Its `Assert.Equal` on strings already prints both values.

The helpers sit next to `Seen`, as static members of the test class. Nothing outside the class uses them, and no public name changes. No new import is needed: `List<string>`, `DataGridView` and `DataGridViewCell` are covered by the existing `System.Collections.Generic` and `System.Windows.Forms` usings. `Keys` formats as its name when concatenated, so the message says "Left" rather than a number.

What should be pinned down is that every check is at least as strict as before. The clue and cursor checks keep their exact equality and identity semantics. The intro test now also requires both phrases to exist. A passing run behaves exactly as it does today. Only failures change, and they now carry the side, position, key, board or spoken text that explains them.

@@ -92,8 +92,13 @@
             using (Game game = Game.Start(Game.Italian)) {
                 string spoken = game.Spoken;
                 Assert.StartsWith("Gioco dei grattacieli" + Game.Voice, spoken);
-                // The intro's Ctrl+H help hint must come before the game-start announcement.
-                Assert.True(spoken.IndexOf("Control ACCA per help") < spoken.IndexOf("Inizio gioco"));
+                // The intro's Ctrl+H help hint must be spoken, and must come before the game-start
+                // announcement. A missing hint would give -1, so presence is checked on its own.
+                int hint = spoken.IndexOf("Control ACCA per help");
+                int start = spoken.IndexOf("Inizio gioco");
+                Assert.True(hint >= 0, "The intro never gave the Ctrl+H hint. Spoken:\n" + spoken);
+                Assert.True(start >= 0, "The game-start announcement is missing. Spoken:\n" + spoken);
+                Assert.True(hint < start, "The Ctrl+H hint came after the game-start announcement. Spoken:\n" + spoken);
             }
         }
 
@@ -146,10 +151,10 @@
                 }
                 Assert.Equal(new int[] { 1, 2, 3, 4, 5 }, row.OrderBy(h => h));
                 Assert.Equal(new int[] { 1, 2, 3, 4, 5 }, column.OrderBy(h => h));
-                Assert.Equal(Seen(column), game.Cell(0, i + 1).Value);
-                Assert.Equal(Seen(column.Reverse()), game.Cell(6, i + 1).Value);
-                Assert.Equal(Seen(row), game.Cell(i + 1, 0).Value);
-                Assert.Equal(Seen(row.Reverse()), game.Cell(i + 1, 6).Value);
+                AssertClue(game, 0, i + 1, Seen(column), "Top", board);
+                AssertClue(game, 6, i + 1, Seen(column.Reverse()), "Bottom", board);
+                AssertClue(game, i + 1, 0, Seen(row), "Left", board);
+                AssertClue(game, i + 1, 6, Seen(row.Reverse()), "Right", board);
                 Assert.Equal(Color.LightGoldenrodYellow, game.Cell(0, i + 1).Style.BackColor);
                 Assert.Equal(Color.LightGoldenrodYellow, game.Cell(i + 1, 6).Style.BackColor);
             }
@@ -171,6 +176,41 @@
                 }
             }
             return seen;
+        }
+
+        /// <summary>
+        /// Checks one clue cell against the count visible from its side. On failure the message
+        /// names the side and cell and prints the solution, since every new game is random.
+        /// </summary>
+        static void AssertClue(Game game, int row, int column, int expected, string side, int[,] board) {
+            object actual = game.Cell(row, column).Value;
+            Assert.True(Equals(expected, actual), side + " clue at (" + row + "," + column + ") is " + (actual ?? "empty") + ", expected " + expected + ", for the solution:\n" + Describe(board));
+        }
+
+        /// <summary>
+        /// The solution as five lines of space-separated heights, for failure messages.
+        /// </summary>
+        static string Describe(int[,] board) {
+            List<string> lines = new List<string>();
+            for (int i = 0; i < 5; i++) {
+                List<string> heights = new List<string>();
+                for (int j = 0; j < 5; j++) { heights.Add(board[i, j].ToString()); }
+                lines.Add(string.Join(" ", heights));
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Checks that the cursor is on cell (row,column), naming what was pressed and where the
+        /// cursor actually is when it is not.
+        /// </summary>
+        static void AssertAt(Game game, DataGridView grid, int row, int column, string after) {
+            DataGridViewCell current = grid.CurrentCell;
+            Assert.True(ReferenceEquals(game.Cell(row, column), current), "After " + after + " the cursor is on " + Where(current) + " instead of (" + row + "," + column + ")");
+        }
+
+        static string Where(DataGridViewCell cell) {
+            return cell == null ? "no cell" : "(" + cell.RowIndex + "," + cell.ColumnIndex + ")";
         }
 
         [Fact]
@@ -185,14 +225,14 @@
                     for (int step = 0; step < 4; step++) {
                         game.Press(keys[k]);
                     }
-                    Assert.Same(game.Cell(edges[k, 0], edges[k, 1]), grid.CurrentCell);
+                    AssertAt(game, grid, edges[k, 0], edges[k, 1], "four presses of " + keys[k]);
                     // Left and Up start on the edge, so their presses already hit it and play the
                     // error sound. Right and Down need all four steps and sound nothing.
                     Assert.Equal(k < 2 ? "error" : null, game.TakeSound());
                     // One more press at the edge leaves the cursor in place and plays the error
                     // sound.
                     game.Press(keys[k]);
-                    Assert.Same(game.Cell(edges[k, 0], edges[k, 1]), grid.CurrentCell);
+                    AssertAt(game, grid, edges[k, 0], edges[k, 1], "one more press of " + keys[k] + " at the edge");
                     Assert.Equal("error", game.TakeSound());
                 }
             }
